The nearby-village list never reuses its rows: it ignores the recycled view it is handed and inflates a fresh cell every time, even though it already has a view holder for reuse. Binding a row also counts as a toggle. Restoring a village's state writes back into the village and makes the view model recompute select-all. A row whose village is null keeps an untagged, tappable switch, and toggling it flips the first village in the list. Rows should be recycled, binding should never count as a user toggle, and empty rows should not change any village.

The adapter's GetView starts with `View row = null;` and then tests `if (row != null)`. That test can never be true. The `convertView` parameter is never read, the holder lookup through `row.Tag` is dead code, and every call inflates `Resource.Layout.VillageClusterCell` again. The view-holder scaffolding shows that reuse was intended, but the first assignment defeats it. A long village list therefore creates a new cell for every row that scrolls into view, and the recycled cells are thrown away.

The second problem is tied to the first. The switch's checked-change listener is this adapter, and it is attached once per inflate. GetView then sets `Checked` from `village.IsInclude`. When that changes the switch's state, `OnCheckedChanged` runs. It writes the same value back into the village, recolours the switch and calls `viewModel.SetSelectAllDependsOnDataList()`. A freshly inflated switch probably starts unchecked, so binding any included village fires this path. Once rows are really recycled, a cell moving from an excluded village to an included one fires it too. The old comment even notes that the Tag is set first only because the Checked assignment triggers the listener. Binding is display work and should not pass as a user decision.

The third problem is the null branch. When `villages[position]` is null, GetView skips the text, the Tag and the Checked state, and only sets the thumb filter. On a fresh inflate the switch's Tag is null. If the user taps that switch, `Convert.ToInt32(buttonView.Tag)` returns 0 for a null object, and `this[0].IsInclude` is overwritten. Take a list of three villages where the middle entry is null. Tapping the middle row today flips the inclusion of the first village, a row the user never touched. With recycling fixed, the same row would instead carry whatever position its previous village had, which is just as wrong.

My approach in GetView starts from `convertView`. It reads the holder from its Tag and inflates only when there is no holder. The `Inflate(..., null)` call stays as it is. Switching to the parent-aware overload would change how the cell's root layout parameters are applied, and that is a layout question outside this fix.

Around the binding, I detach the listener with `SetOnCheckedChangeListener(null)`, set Tag, Enabled, Text and Checked, apply the colours, and then reattach `this`. I chose this over a boolean "binding" flag checked inside `OnCheckedChanged`. A flag would still let the framework call into the handler, and the handler would have to know about adapter state. Detaching keeps `OnCheckedChanged` a pure user-toggle path. It is also the usual way to bind a compound button in a recycled row. With this in place, the comment about ordering Tag before Checked is no longer true as written, so I replace it with one explaining why the listener is off during the bind.

For a null village the row is now actively reset. The text becomes empty, Checked becomes false, and the switch is disabled so it cannot be toggled. For a real village, Enabled is set back to true. Without that, a recycled cell that once showed an empty row would stay disabled after it moved to a real village. Tag is now assigned for every row, not only inside the non-null branch, so no switch that reaches the listener carries a stale or missing position.

The track and thumb colouring currently appears twice in slightly different forms. GetView sets the track filter in each branch and then the thumb filter. `OnCheckedChanged` clears the thumb filter, sets the track filter and sets the thumb filter again. Recycling makes colour consistency matter more, because a cell keeps its previous filters. I pull this into one private helper that takes the switch and its checked state. It clears the thumb filter, multiplies the track by green or by `disableSwitchButtonColor`, and multiplies the thumb by white, which is exactly what the toggle path does today. GetView calls the helper with the switch's final Checked value, so a null row gets the disabled track. `OnCheckedChanged` calls it with `isChecked`, which equals `mSwIsInclude.Checked` at that point.

`mRowsDictionary` is documented as holding the last row inflated for each position. Under recycling, that description would turn into a map from positions to cells that now show other villages. A cell bound to position 0 and later reused for position 12 would sit under both keys. I record the bound position on the view holder. When a recycled holder comes in, I remove its old key, but only if that key still points at this same row. Then I store the row under its new position on every bind, not just on inflate. The comment changes to "most recently bound". The dictionary stays private and keeps its type and field name, so nothing outside the class notices.

A side effect of detaching the listener is that binding no longer calls `SetSelectAllDependsOnDataList`. Binding writes back the value it just read from the village, so the list's inclusion states do not change and select-all has nothing new to reflect. The view model is probably already consistent when the activity creates the adapter or calls `SetVillages` with `NearbyVillagesSetting`, since both hand over the view model's own list. That still has to be checked, but nothing in the adapter depended on the bind-time call beyond the comment that it "runs after every toggle", which I narrow to user toggles.

Consider a list of 30 villages where the first is included and the screen fits ten rows. Today, scrolling to the bottom inflates at least 30 cells. Binding the first village probably fires `OnCheckedChanged` once, flipping the fresh unchecked switch to checked, and that triggers one select-all recomputation. After the change, the list inflates only as many cells as are visible plus what the list view keeps in reserve. The listener is silent during every bind, and tapping a switch still writes `IsInclude`, recolours the switch and recomputes select-all exactly once.

For the null-middle example with three entries, tapping row 1 today changes village 0's `IsInclude`. After the change, row 1 is disabled with empty text and an unchecked switch on the disabled track colour. Tapping it does nothing, and village 0 is unaffected.

The public surface stays the same. The constructor, `SetVillages`, `Count`, the indexer and `GetItemId` are untouched, so the activity's construction and its `SetVillages(nearbyVillageFilterSettingViewModel.NearbyVillagesSetting)` call behave as before. `OnCheckedChanged` keeps its signature because the class still implements `CompoundButton.IOnCheckedChangeListener`.

A test should pin down several things. Calling GetView with a convertView it produced earlier returns that same view rather than a new one. Rebinding a recycled row from an excluded village to an included one does not call `SetSelectAllDependsOnDataList` and leaves both villages' `IsInclude` unchanged. A row for a null entry is disabled, and toggling it programmatically changes no village. A recycled row moved from a null entry to a real village is enabled again and shows the village name. After recycling, `mRowsDictionary` no longer maps the old position to the reused row.

@@ -2,6 +2,8 @@
  * List adapter that shows each nearby village as a switch. Toggles are written straight into the
  * village objects it shares with the view model, which then recomputes select-all. Each switch
  * carries its position in Tag, and the one checked-change listener uses it to find the village.
+ * Rows are recycled through convertView, and the listener is detached while a row is bound, so
+ * only user toggles reach the villages and the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private NearbyVillageFilterSettingViewModel viewModel;
         private Color disableSwitchButtonColor;
         /// <summary>
-        /// Holds the last row inflated for each position.
+        /// Holds the row most recently bound for each position. A recycled row is removed from the
+        /// position it showed before.
         /// </summary>
         private IDictionary<int, View> mRowsDictionary;
         public VillageClusterAdapter(Activity context, NearbyVillageFilterSettingViewModel nearbyVillageFilterSettingViewModel) : base()
@@ -75,7 +78,7 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolderItem holder = null;
-            View row = null;
+            View row = convertView;
 
             if (row != null)
             {
@@ -87,33 +90,58 @@
                 row = context.LayoutInflater.Inflate(Resource.Layout.VillageClusterCell, null);
                 holder = new ViewHolderItem();
                 holder.switchCompat = row.FindViewById<SwitchCompat>(Resource.Id.switchvillageclusterfilter);
-                holder.switchCompat.SetOnCheckedChangeListener(this);
                 row.Tag = holder;
-                mRowsDictionary[position] = row;
             }
+            else
+            {
+                View previousRow;
+                if (mRowsDictionary.TryGetValue(holder.Position, out previousRow) && previousRow == row)
+                {
+                    mRowsDictionary.Remove(holder.Position);
+                }
+            }
+
+            holder.Position = position;
+            mRowsDictionary[position] = row;
+
+            // The listener is detached while the row is bound, so restoring a village's state is not
+            // taken for a user toggle and does not touch the village or the view model.
+            holder.switchCompat.SetOnCheckedChangeListener(null);
+            holder.switchCompat.Tag = position;
 
             var village = villages[position];
             if (village != null)
             {
+                holder.switchCompat.Enabled = true;
                 holder.switchCompat.Text = village.Name;
-                // Tag is set before Checked because changing Checked fires OnCheckedChanged, which
-                // reads this position.
-                holder.switchCompat.Tag = position;
-
-                if (village.IsInclude)
-                {
-                    holder.switchCompat.Checked = true;
-                    holder.switchCompat.TrackDrawable.SetColorFilter(Color.Green, PorterDuff.Mode.Multiply);
-                }
-                else
-                {
-                    holder.switchCompat.Checked = false;
-                    holder.switchCompat.TrackDrawable.SetColorFilter(disableSwitchButtonColor, PorterDuff.Mode.Multiply);
-                }
+                holder.switchCompat.Checked = village.IsInclude;
+            }
+            else
+            {
+                // An empty row must not be toggled: its position has no village to update.
+                holder.switchCompat.Enabled = false;
+                holder.switchCompat.Text = string.Empty;
+                holder.switchCompat.Checked = false;
             }
 
-            holder.switchCompat.ThumbDrawable.SetColorFilter(Color.White, PorterDuff.Mode.Multiply);
+            ApplySwitchColors(holder.switchCompat, holder.switchCompat.Checked);
+            holder.switchCompat.SetOnCheckedChangeListener(this);
             return row;
+        }
+
+        private void ApplySwitchColors(SwitchCompat switchCompat, bool isChecked)
+        {
+            switchCompat.ThumbDrawable.ClearColorFilter();
+            if (isChecked)
+            {
+                switchCompat.TrackDrawable.SetColorFilter(Color.Green, PorterDuff.Mode.Multiply);
+            }
+            else
+            {
+                switchCompat.TrackDrawable.SetColorFilter(disableSwitchButtonColor, PorterDuff.Mode.Multiply);
+            }
+
+            switchCompat.ThumbDrawable.SetColorFilter(Color.White, PorterDuff.Mode.Multiply);
         }
 
         private Color GetPOIFilterColor(float red, float green, float blue)
@@ -122,6 +150,7 @@
         }
 
         /// <summary>
+        /// Fires only for user toggles, since GetView detaches the listener while it binds a row.
         /// buttonView is the switch itself, since FindViewById returns the view when its own id
         /// matches. Its Tag picks the village: Tag 3 updates villages[3].
         /// </summary>
@@ -130,21 +159,11 @@
             SwitchCompat mSwIsInclude = buttonView.FindViewById<SwitchCompat>(Resource.Id.switchvillageclusterfilter);
 
             int tagPosition = Convert.ToInt32(buttonView.Tag);
-            this[tagPosition].IsInclude = mSwIsInclude.Checked;
+            this[tagPosition].IsInclude = isChecked;
 
-            mSwIsInclude.ThumbDrawable.ClearColorFilter();
-            if (mSwIsInclude.Checked)
-            {                
-                mSwIsInclude.TrackDrawable.SetColorFilter(Color.Green, PorterDuff.Mode.Multiply);
-            }
-            else
-            {
-                mSwIsInclude.TrackDrawable.SetColorFilter(disableSwitchButtonColor, PorterDuff.Mode.Multiply);
-            }
-
-            mSwIsInclude.ThumbDrawable.SetColorFilter(Color.White, PorterDuff.Mode.Multiply);
-            // Runs after every toggle, so the view model can bring SelectAll into line with the
-            // list.
+            ApplySwitchColors(mSwIsInclude, isChecked);
+            // Runs after every user toggle, so the view model can bring SelectAll into line with
+            // the list.
             viewModel.SetSelectAllDependsOnDataList();
         }
 
@@ -154,6 +173,11 @@
         private class ViewHolderItem : Java.Lang.Object
         {
             public SwitchCompat switchCompat { get; set; }
+
+            /// <summary>
+            /// The position this row was last bound to.
+            /// </summary>
+            public int Position { get; set; }
         }
     }
 }
